Castling is offered for any king that has never moved, wherever it stands. The rook and the squares that must be empty or unattacked are found by fixed offsets from the king, so this is only right when the king is on e1 or e8. In a position where an unmoved king stands elsewhere (for example g1 with an unmoved rook on c1 and the squares between empty), the engine offers a "castle" that moves the king to a nonsense square. It may also look up off-board squares. Castling should only be possible from the king's home square.

GenerateCastling decides whether castling is possible from two things: the king's MoveCount is zero, and the pieces on ordinals fixed relative to the king's square are right. The king-side rook is expected at from + 3 and the queen-side rook at from - 4. The squares checked for emptiness are from ± 1, ± 2 and from - 3. The squares that must not be attacked are from and from ± 1, and the target is from ± 2. All of those offsets assume the king is on the e-file of its own back rank, but nothing in the method checks that. MoveCount being zero only says the piece has not moved since it was placed.

That gap matters whenever a king is placed somewhere other than its home square. Pieces are built by ordinal (Player does new Piece(name, this, Board.GetSquare(ordinal), mid)), and every piece starts with MoveCount 0. So any position that is not the standard start, such as a set-up or a reconstructed position, can have an unmoved king off e1 or e8.

Take a white king on g1, ordinal 6 (the ordinals are probably rank * 16 + file, which matches the forward step of 16 and the Rank checks in the pawn code). Add a white rook on c1, ordinal 2, that has also never moved, with f1, e1 and d1 empty and f1 unattacked. Today IsUnmovedRook(from - 4) finds the rook on c1. PieceAt(5), PieceAt(4) and PieceAt(3) are empty, and IsAttacked(5) is false, so a CastleQueenSide move to GetSquare(4), that is e1, is offered. On the king side, from + 3 is 9, which is off the board, and what PieceAt does with that ordinal has to be checked; it probably returns null, but nothing here guarantees it. After the fix, from is 6, not 4, so the method returns before it looks at any of those squares and no castling is generated.

The fix belongs at the top of GenerateCastling, right after the MoveCount test. I work out the back rank from the player's colour, 0 for white and 7 for black, the same way GeneratePawnMoves works out its start rank. Then I return unless the king's square is on that rank and its ordinal is backRank * 16 + 4. The rank test does not depend on the ordinal layout. The ordinal comparison pins the file to e. Once the king is known to be on e1 or e8, from + 3 and from - 4 are exactly the h and a corners of the same rank. So IsUnmovedRook, the emptiness tests and the attack tests need no change, and their squares are always on the board.

I considered checking the rook's own position inside IsUnmovedRook instead, or looking up off-board neighbours with GetSquare to infer the file. Both only cover part of the problem. The wrong squares come from the king's position, and with the king pinned to its home square every derived square is correct. A single guard there is also cheaper than extra lookups on every king move. The early return also skips the IsAttacked call for a misplaced king, which is harmless.

For the standard game nothing changes. The king starts on e1 (ordinal 4) or e8 (ordinal 116). While its MoveCount is 0 it cannot be anywhere else, so every castling move offered today is still offered, in the same order and with the same targets. The doc comment on GenerateCastling lists the conditions for castling, so I add the home-square requirement to it to keep it accurate. MoveCount's own comment ("0 means it has never moved") stays true and needs no change.

Edge cases: a black king on e8 gives 7 * 16 + 4 = 116, which matches. A king that has moved and come back to e1 is still rejected by MoveCount, as before. A promoted piece can never be a king, so the rank and file check only ever applies to real kings. The legality test in IsLegal still handles the landing square.

A test should set up an unmoved white king on g1 and an unmoved white rook on c1 with f1, e1 and d1 empty, and check that GenerateLegalMoves produces no CastleQueenSide or CastleKingSide move. A second test should clear f1 and g1 in the normal starting position and check that king-side castling to g1 is still offered, so the guard does not block real castling.

@@ -219,11 +219,16 @@
 				moves.Add(new Move(Move.enmName.Standard, this, m_square, to, captured));
 		}
 
-		/// <summary>Castling: king and rook unmoved, squares between empty, not out of or through check.
-		/// Moving into check is left to the legality test.</summary>
+		/// <summary>Castling: king on its home square (e1 or e8), king and rook unmoved, squares between
+		/// empty, not out of or through check. Moving into check is left to the legality test.</summary>
 		private void GenerateCastling(Moves moves, int from)
 		{
 			if (MoveCount != 0)
+				return;
+			// The rook and the squares between are found by offsets from the king, which only
+			// name the right squares when the king stands on the e-file of its own back rank.
+			int backRank = m_player.Colour == Player.enmColour.White ? 0 : 7;
+			if (m_square.Rank != backRank || from != backRank * 16 + 4)
 				return;
 			Player.enmColour enemy = m_player.OtherPlayer.Colour;
 			if (Board.IsAttacked(from, enemy))
